The ad button's cooldown doesn't look right after a restart. Watching the rewarded ad starts a one-hour cooldown. The button turns grey, stops responding and shows a countdown. The end time is saved. But if the game is closed and reopened during that hour, the button comes back looking ready, in full colour and with no countdown. It still refuses clicks once the store opens. Players see an ad offer that seems available but doesn't work, and they can't tell how long to wait.

A cooldown restored from a saved end time should look and behave exactly like one that just started.

The ad cooldown has two halves. The saved end time lives in PlayerPrefs under "AdTimer", and the ad button's appearance is set by hand. AddTime sets both halves. It computes endCicle as one hour from now and saves it. Then it disables the button's CircleCollider2D, swaps the SpriteRenderer materials on the button and on children 0 and 4 to blackWhite, hides children 1 and 2, shows child 3 (the countdown text) and starts CountDown. CountDown later undoes all of that with pixelPerfect once startCicle reaches endCicle.

AdChecker is the restart path, called from Start. When "AdTimer" exists, it parses the saved end time into endCicle, cancels any earlier CountDown repeat and starts a new one. It never touches the button's look. The button therefore starts in whatever state the scene gives it, which is probably the ready state, since that is what CountDown restores. During the remaining cooldown, CountDown keeps writing the remaining time into child 3, but child 3 stays hidden, the materials stay colourful and children 1 and 2 stay visible.

The only thing that partly catches the restored cooldown is ActivateStore. At its end it compares DateTime.Now with endCicle. If the end time is still ahead, it sets adReady false and switches the ad button's collider back off, after re-enabling every collider under storeBanner. So the button can't be used, but it looks exactly like a usable one. That is the defect: the saved cooldown is only half restored.

Here is an example. The ad is watched at 10:00, so "AdTimer" holds 11:00. The game is restarted at 10:20. Today, AdChecker sets endCicle to 11:00 and starts CountDown. The first tick writes about forty minutes into the hidden child 3. The button stays coloured, and the store opens with a seemingly ready ad that ignores taps. At 11:00 CountDown runs its unblock branch, which changes nothing visible. After the change, the same restart at 10:20 greys the button, disables its collider, hides children 1 and 2 and shows child 3. The first CountDown tick then fills in the remaining time. This matches what AddTime would have left on screen at 10:20 if the game had never closed.

A second example is a restart at 11:30 with "AdTimer" still holding 11:00. The end time is in the past, so nothing is blocked. CountDown's first tick writes a negative remainder into child 3, sees startCicle at or past endCicle and runs the unblock branch. It then saves "now" as the end time. That matches today's behaviour, and it has to stay that way.

To fix this, the blocked look must be applied from AdChecker whenever the restored end time lies ahead of the current time. I don't want a third hand-written copy of the seven lines that set collider, materials and child visibility. AddTime and CountDown already hold two mirrored copies, and a third copy would have to be kept in step by hand. Instead, I'll pull those lines into one private method that takes a blocked flag. It picks blackWhite or pixelPerfect from that flag and sets the collider, the child visibility and the materials in the same order as the current code: collider, button material, child 1, child 2, child 3, then the materials of children 0 and 4. AddTime calls it with true, CountDown's finishing branch calls it with false, and AdChecker calls it with true on a live restored cooldown. The result in AddTime and CountDown is the same assignments in the same order, so neither path changes.

I considered simply calling AddTime from AdChecker when the cooldown is still running. That would be wrong. AddTime always measures an hour from now, so the saved 11:00 would become 11:20 and the cooldown would grow with every restart. I also considered blocking inside CountDown on every tick while time remains. That would reapply materials and SetActive calls once a second for the whole hour, and it would spread the state change across the timer loop instead of setting it once when the saved state is loaded.

In the restore branch, AdChecker also needs a current startCicle. Today that field is only set by CountDown's ticks, by AddTime and by the first-run branch. Right after a restart, before the first tick, it still holds its default value. I'll set startCicle to DateTime.Now right after parsing. The blocked check then compares two real times, and startCicle < endCicle means exactly "the saved cooldown has not run out yet". This also keeps startCicle meaningful for the else-if checks in ActivateStore, which compare startCicle with endCicle. CountDown overwrites startCicle on its first tick anyway, so nothing later depends on the earlier value.

The comparison is strictly less-than on purpose. If the saved end time equals the current time, the cooldown is over, and CountDown's own check, startCicle >= endCicle, treats that instant as finished too. Blocking there would grey the button for a moment and unblock it on the next tick. With strict less-than, both checks agree on the boundary.

The block call comes before CancelInvoke and InvokeRepeating. The button is therefore already grey and showing child 3 when the first tick writes its text, the same order AddTime uses. The first-run branch stays as it is. It saves "now" as the end time and starts no timer, so the button keeps its scene state, which is the ready state that run should have.

The button probably sits under the store banner's parent, and Awake deactivates that parent before Start runs. Setting materials, enabling a collider and calling SetActive on children all work on inactive objects, so the blocked look is already in place when ActivateStore later reactivates the parent. ActivateStore still re-enables every collider under storeBanner and then turns the ad collider off again during a cooldown. It keeps doing that, and it stays consistent with the new state.

Callers are not affected. Other buttons and the pay countdown only start the ActivateStore coroutine, whose signature and behaviour stay the same. AdChecker and AddTime stay public with the same signatures, and the stored "AdTimer" string is still written and parsed with InvariantCulture in the same format. The new method is private. The AdChecker summary needs to mention that a cooldown still running is shown blocked right away. The CountDown comments about the last tick and about hiding child 3 remain true.

A play-mode test should pin both sides. It should set "AdTimer" to thirty minutes after now, let Start run, and assert that the CircleCollider2D is disabled, child 3 is active, children 1 and 2 are inactive and the SpriteRenderer material is blackWhite. It should then set "AdTimer" to a time in the past and assert the ready look after the first CountDown tick. A third case should call AddTime and wait for a forced expiry, to confirm that the shared method still produces the same block and unblock as before.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// On first run the timer is set to now, so the ad button is ready at once. On later runs the
-	/// saved end time is reloaded and the countdown resumes.
+	/// saved end time is reloaded and the countdown resumes. If that end time is still ahead, the
+	/// button is put back at once in the blocked look that AddTime gives it.
 	/// </summary>
 	public void AdChecker() {
 
@@ -75,6 +76,13 @@
 			PlayerPrefs.SetString ("AdTimer", endCicle.ToString(CultureInfo.InvariantCulture));
 		} else if (PlayerPrefs.HasKey ("AdTimer")) {
 			endCicle = DateTime.Parse (PlayerPrefs.GetString("AdTimer"), CultureInfo.InvariantCulture);
+			startCicle = DateTime.Now;
+			// A cooldown saved by an earlier run is still going, so the button gets the same blocked
+			// look it had when AddTime started it. Without this it would look ready and only lose its
+			// collider when the store opens.
+			if (startCicle < endCicle) {
+				SetAdButtonBlocked (true);
+			}
 			// Cancelling first keeps repeated calls from stacking several one-second CountDown
 			// repeats.
 			CancelInvoke ("CountDown");
@@ -101,13 +109,7 @@
 		PlayerPrefs.SetString ("AdTimer", endCicle.ToString (CultureInfo.InvariantCulture));
 
 		// Visual block of ad button
-		adButton.GetComponent<CircleCollider2D> ().enabled = false;
-		adButton.GetComponent<SpriteRenderer> ().material = blackWhite;
-		adButton.transform.GetChild (1).gameObject.SetActive (false);
-		adButton.transform.GetChild (2).gameObject.SetActive (false);
-		adButton.transform.GetChild (3).gameObject.SetActive (true);
-		adButton.transform.GetChild (0).GetComponent<SpriteRenderer> ().material = blackWhite;
-		adButton.transform.GetChild (4).GetComponent<SpriteRenderer> ().material = blackWhite;
+		SetAdButtonBlocked (true);
 
 		// Start the cicle
 		CancelInvoke ("CountDown");
@@ -133,14 +135,23 @@
 			// Saving "now" as the end time makes a later AdChecker treat the ad as ready.
 			PlayerPrefs.SetString ("AdTimer", endCicle.ToString (CultureInfo.InvariantCulture));
 			// Visual unblock of ad button
-			adButton.GetComponent<CircleCollider2D> ().enabled = true;
-			adButton.GetComponent<SpriteRenderer> ().material = pixelPerfect;
-			adButton.transform.GetChild (1).gameObject.SetActive (true);
-			adButton.transform.GetChild (2).gameObject.SetActive (true);
-			adButton.transform.GetChild (3).gameObject.SetActive (false);
-			adButton.transform.GetChild (0).GetComponent<SpriteRenderer> ().material = pixelPerfect;
-			adButton.transform.GetChild (4).GetComponent<SpriteRenderer> ().material = pixelPerfect;
-		}
+			SetAdButtonBlocked (false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the ad button in its blocked look (grey, unclickable, countdown text showing) or back in
+	/// its ready look. AddTime, CountDown and AdChecker all go through here, so the states match.
+	/// </summary>
+	private void SetAdButtonBlocked(bool blocked) {
+		Material buttonMaterial = blocked ? blackWhite : pixelPerfect;
+		adButton.GetComponent<CircleCollider2D> ().enabled = !blocked;
+		adButton.GetComponent<SpriteRenderer> ().material = buttonMaterial;
+		adButton.transform.GetChild (1).gameObject.SetActive (!blocked);
+		adButton.transform.GetChild (2).gameObject.SetActive (!blocked);
+		adButton.transform.GetChild (3).gameObject.SetActive (blocked);
+		adButton.transform.GetChild (0).GetComponent<SpriteRenderer> ().material = buttonMaterial;
+		adButton.transform.GetChild (4).GetComponent<SpriteRenderer> ().material = buttonMaterial;
 	}
 
 	/// <summary>
